`GetRandomName` repeats the same work for every kind of name. The three-part Roman, two-part Roman and single-entry cases each fetch their lists, check that they exist and spell out the random pick again. The "Bob" fallback is only reached by dropping out of whichever case failed. Please simplify this so the rule for building a name from loaded lists is stated once, since a future change to it now has to be made in three places. Callers must notice nothing: same names, same order of parts, same fallback, and no random draws when a needed list is missing.

`GetRandomName` has three branches, and all three follow one recipe: look up some lists in `names`, continue only if every lookup succeeds, take one random entry from each list, and put spaces between the entries. The three-part Roman branch does this with three lists, the two-part branch with two, and the last branch with one. The expression that indexes a list with `Random.Range(0, list.Count)` is therefore written six times, and each branch carries its own out variables and its own combined condition.

The fallback is tied to that shape in an indirect way. When a lookup fails, the branch simply ends and control runs on to `return "Bob"` at the bottom of the method. A reader has to follow the failing path out of each branch to see that all of them end up there. The comment above the first branch exists partly to explain this, because it is easy to assume that a missing praenomen list would lead to the two-part form instead.

I want one private method, `JoinRandomNames`, which takes the name types in the order they should appear and returns the finished string or the fallback. Each branch then only says which lists it needs. A smaller helper that picks one entry from a given list would remove the repeated index expression, but the lookups, out variables and fall-through would stay in triplicate, and those are the larger part of the repetition. A `params` array suits this because the callers pass one, two or three types, and a join over a single part adds no separator, so the single-entry case needs no special treatment.

The subtle point is when the random draws happen. Today the whole condition is evaluated before any `Random.Range` call, so a missing list costs no draw. If the helper looked up and drew in a single loop, a missing cognomen list would be discovered only after a praenomen and a nomen had been drawn. The result would still be "Bob", but Unity's shared random state would have advanced, and anything seeded that draws later could come out differently. So the helper first checks every type with `ContainsKey`, and only then draws. The second lookup per list is a cheap price for that.

With lists holding just "Marcus", "Valerius" and "Felix" for praenomen, nomen and cognomen, the three-part request gives "Marcus Valerius Felix" under the present lines, and the two-part request gives "Valerius Felix". Under the new lines the helper fills an array with the same entries in the same order and joins them with a single space, so both strings are identical. If the praenomen list is absent, the three-part request gives "Bob" now and still does, while the two-part request still gives "Valerius Felix", as it never asks for that list.

An empty but present list deserves a thought too. At present `Random.Range(0, 0)` yields 0 and indexing the empty list throws. The helper checks for presence, not for content, and uses the same index expression, so that case throws as before. Turning it into the fallback might be sensible, but it would be a change of behaviour and does not belong in a simplification.

The signature, including the `false` default for `generateTriaNomina`, stays as it is. `EnemyBrain` loads the names if they are not loaded yet and then calls `GetRandomName(nameType, false)`, so it goes through either the two-part or the single-entry path and gets what it gets today. The comment about falling through needs new wording, because the branch now returns directly; the rule it records, fallback rather than two-part form, still holds.

A test should pin the exact strings for one-entry lists in all three forms, since one-entry lists make the random pick predictable. It should also cover a missing list for each form and expect "Bob". The most valuable check is on the random state: set a seed, ask for a three-part name with the cognomen list missing, and confirm that the next draw equals the first draw from that seed. That is the property a later tidy-up into a single loop would quietly break.

@@ -86,39 +86,40 @@
 
 	public string GetRandomName(NameType nameType, bool generateTriaNomina = false)
 	{
-		// The three-part name requires all three Roman lists. If any is missing, it falls through
-		// to the fallback rather than the two-part form.
+		// The three-part name requires all three Roman lists. If any is missing, the result is
+		// the fallback rather than the two-part form.
 		if (nameType == NameType.Roman && generateTriaNomina)
 		{
-			List<string> praenomen;
-			List<string> nomen;
-			List<string> cognomen;
-
-			if (this.names.TryGetValue(NameType.RomanPraenomen, out praenomen) && this.names.TryGetValue(NameType.RomanNomen, out nomen) && this.names.TryGetValue(NameType.RomanCognomen, out cognomen))
-			{
-				return praenomen[Random.Range(0, praenomen.Count)] + " " + nomen[Random.Range(0, nomen.Count)] + " " + cognomen[Random.Range(0, cognomen.Count)];
-			}
+			return this.JoinRandomNames(NameType.RomanPraenomen, NameType.RomanNomen, NameType.RomanCognomen);
 		}
 		else if (nameType == NameType.Roman && !generateTriaNomina)
 		{
-			List<string> nomen;
-			List<string> cognomen;
-
-			if (this.names.TryGetValue(NameType.RomanNomen, out nomen) && this.names.TryGetValue(NameType.RomanCognomen, out cognomen))
-			{
-				return nomen[Random.Range(0, nomen.Count)] + " " + cognomen[Random.Range(0, cognomen.Count)];
-			}
+			return this.JoinRandomNames(NameType.RomanNomen, NameType.RomanCognomen);
 		}
 		else
 		{
-			List<string> nameList;
-			if (this.names.TryGetValue(nameType, out nameList))
+			return this.JoinRandomNames(nameType);
+		}
+	}
+
+	private string JoinRandomNames(params NameType[] nameTypes)
+	{
+		// Checks every list before drawing, so a missing one uses up no random numbers.
+		foreach (NameType nameType in nameTypes)
+		{
+			if (!this.names.ContainsKey(nameType))
 			{
-				return nameList[Random.Range(0, nameList.Count)];
+				// Fallback when the needed lists are not loaded.
+				return "Bob";
 			}
 		}
 
-		// Fallback when the needed lists are not loaded.
-		return "Bob";
+		string[] parts = new string[nameTypes.Length];
+		for (int i = 0; i < nameTypes.Length; i++)
+		{
+			List<string> nameList = this.names[nameTypes[i]];
+			parts[i] = nameList[Random.Range(0, nameList.Count)];
+		}
+		return string.Join(" ", parts);
 	}
 }
